The cash in/out builder checks each value on its own but still lets through data a fiscal receipt cannot honestly represent. An amount like 12.345 passes the range check even though cash amounts are whole cents. Any integer cast to the type enum is accepted. An empty or blank operator password can be set directly. A password with no operator code reaches Build and comes back as valid. The builder should reject all of these with the same InvalidValueException it already uses, so bad data never leaves it as a finished CashInOut.

Today the builder validates two things. `Amount` enforces a range from 0.01 to 9999999.99, and `OperatorCode` enforces 1 to 20. `Type` and `OperatorPassword` store whatever they are given. `Build` only checks that the amount is no longer the zero sentinel set in the constructor. Each setter looks at its own argument and nothing else. No rule covers how the values relate to each other, and no rule covers the finer shape of a value that happens to fall inside a range.

The amount is the most concrete gap. The range check compares bounds and ignores scale, so `Amount(12.345m)` passes both comparisons and is stored as 12.345. A cash drawer operation moves whole cents, and the bounds themselves are written with two decimals. A third decimal can only be a caller mistake, and it would be rounded or rejected somewhere further down, far from where it was introduced. I want the builder to refuse it. My check is `decimal.Round(amount, 2) != amount`. Decimal equality compares values, not trailing zeros, so 1.50m and 1.500m both pass while 12.345m and 0.001m fail. The range check stays first and keeps its message, so an out-of-range amount reports exactly what it reports today.

`Type` takes a `CashInOutType`, but C# enums accept any integer through a cast. A deserialised request or a careless caller can hand in a value that names no member, and the builder stores it silently. I check it with `Enum.IsDefined` and throw the same `InvalidValueException`. `Enum` lives in `System`, so the file needs `using System;`. The project has its own `MineLia.System` namespace, so the directive goes at the top with the other usings, outside the namespace block. There `System` binds to the framework namespace, and `Enum` resolves through it. The constructor assigns `Type` through the object initializer, not through the setter, so the default of `CashInOutType.In` is unaffected.

`OperatorPassword` accepts null, empty and whitespace. `FromDTO` already skips null and empty passwords, which shows that an empty password is treated as "absent", not as a real value. A direct caller can still bypass that and store an empty string, and then the model has a present-but-meaningless password. I reject null, empty and whitespace-only values in the setter with `string.IsNullOrWhiteSpace`. That changes one `FromDTO` case. A request whose password is only spaces passes the `IsNullOrEmpty` guard and now throws in the setter instead of being copied through. I think that is correct, because blanks are not a password, and I note it in the `FromDTO` comment.

The cross-field rule belongs in `Build`, because setters can be called in any order and a setter cannot know what will follow. A password only means something together with the operator it authenticates. `FromDTO` applies the two operator fields independently, so a request with a password and no code produces a `CashInOut` with a password and a null `OperatorCode`. The same happens with a direct call chain. I add a check after the amount sentinel: a non-null `OperatorPassword` with no `OperatorCode` throws "Operator password requires an operator code." I do not add the reverse rule that a code requires a password. Nothing in these lines suggests that an operator code alone is invalid, and enforcing it could break callers that legitimately send only a code.

Here is a concrete case. Today `new CashInOutBuilder().Amount(50m).OperatorPassword("1234").Build()` returns an object with amount 50, type In, password "1234" and a null operator code. With the change, the same chain throws `InvalidValueException` from `Build`. Adding `.OperatorCode(3)` anywhere in the chain before `Build` makes it succeed as before. Likewise `Amount(12.345m)` currently returns the builder. It will now throw "Amount must not have more than two decimal places." while `Amount(12.34m)` behaves exactly as it does today.

I considered moving all validation into `Build` so the builder checks everything in one place. The file's stated design is to check each value as it is set, and `FromDTO` relies on the setters throwing early. Keeping per-value checks in the setters and putting only the combination rule in `Build` fits that design and keeps each failure at the line that caused it. I also left alone the fact that `Build` returns the single owned instance. The header documents it, and changing it is a separate concern from validation. The header does need one clause to say that `Build` now also checks the combination of values, otherwise it describes the validation as purely per-setter.

Callers that pass sensible data see no difference. The construction path used elsewhere simply creates the builder, and the constructor does not change. Every existing message text stays the same. The exception type is the one the file already throws, so any handler that catches `InvalidValueException` covers the new failures too.

Tests should pin down the following. Amounts with two, one and zero decimals pass, including 0.01 and 9999999.99. Values like 12.345 and 0.015 are rejected. A cast integer outside the enum is rejected by `Type`, and both defined values are accepted. `OperatorPassword` rejects null, "" and "   ". `Build` throws when a password is set without a code, and succeeds when both are set or when only a code is set. `FromDTO` should fail for a request whose password is whitespace, and fail at `Build` for a request with a password but no code.

@@ -1,9 +1,11 @@
 /*
  * Builds a CashInOut step by step, checking each value as it is set, either through the fluent
- * setters or by copying a CashInOutRequest in FromDTO. The builder owns a single instance, and
+ * setters or by copying a CashInOutRequest in FromDTO, and checking how the values fit together
+ * when Build is called. The builder owns a single instance, and
  * Build returns that same object, so setter calls made after Build still change the returned
  * receipt data.
  */
+using System;
 using MineLia.DTOs.App.Requests;
 using MineLia.Models.Cash.Interfaces;
 using MineLia.System.Exceptions;
@@ -27,6 +29,10 @@
 
         public ICashInOutBuilder Type(CashInOutType type)
         {
+            if (!Enum.IsDefined(typeof(CashInOutType), type))
+            {
+                throw new InvalidValueException("Type must be a defined cash in/out type.");
+            }
             _cashInOut.Type = type;
             return this;
         }
@@ -36,6 +42,11 @@
             if (amount < 0.01m || amount > 9999999.99m)
             {
                 throw new InvalidValueException("Amount must be between 0.01 and 9999999.99.");
+            }
+            // Cash moves in whole cents, so anything finer than two decimals is a caller mistake.
+            if (decimal.Round(amount, 2) != amount)
+            {
+                throw new InvalidValueException("Amount must not have more than two decimal places.");
             }
             _cashInOut.Amount = amount;
             return this;
@@ -53,6 +64,10 @@
 
         public ICashInOutBuilder OperatorPassword(string operatorPassword)
         {
+            if (string.IsNullOrWhiteSpace(operatorPassword))
+            {
+                throw new InvalidValueException("Operator password must not be empty.");
+            }
             _cashInOut.OperatorPassword = operatorPassword;
             return this;
         }
@@ -65,13 +80,20 @@
             {
                 throw new InvalidValueException("Amount is not set.");
             }
+            // A password only means something together with the operator it authenticates.
+            if (_cashInOut.OperatorPassword != null && !_cashInOut.OperatorCode.HasValue)
+            {
+                throw new InvalidValueException("Operator password requires an operator code.");
+            }
             return _cashInOut;
         }
 
         public ICashInOutBuilder FromDTO(CashInOutRequest request)
         {
             // Amount is always applied, so a request with amount 0 throws here rather than in
-            // Build. Operator fields are applied only when present and otherwise stay null.
+            // Build. Operator fields are applied only when present and otherwise stay null; a
+            // whitespace-only password throws here, and a password without an operator code
+            // throws in Build.
             Type(request.Type);
             Amount(request.Amount);
             if (request.OperatorCode.HasValue)
